When the server answers with a success code but an unusable body, finishing an explore-land event leaves the panel open with no refresh, and the leaderboard is announced as loaded though nothing was stored. The panel should still close, and the leaderboard should report an error.

ResEndEvent treats an unusable body worse than an outright failure. Under a success code, a body that does not cast to Response16857 makes the handler return at once, so PT_EA_UPDATE_MAP_INFO, PT_EA_CLOSE_FACE and PT_EA_UPDATE_ACTION never fire. With an error code the same three events do fire. The leaderboard handler errs the other way: its TOP_INFO event goes out after any successful reply, even when the body did not cast and nothing was stored, so listeners are told that ExploreLandData is ready when it holds whatever it held before.

Take a success code with a null body. At present the end-event handler dispatches nothing and the panel stays up; afterwards it skips ResEventFinish and dispatches all three events, just as an error code does. For the leaderboard the same input gives TOP_INFO with "ExploreLandData" at present, and TOP_INFO_ERROR alone afterwards. A body of the right type still reaches ResEventFinish before the three events, and still ends in TOP_INFO.

For the end event I only let the null case fall through to the dispatches that already sit below the success check. Repeating those dispatches before the early return would leave two lists to keep in step. For the leaderboard, an else branch that raises the error event and returns leaves the copying code alone. Dropping TOP_INFO silently would be simpler, but whoever waits for the ranking would then get no answer at all. Both comments about when the events fire have to follow the new behaviour.

The end-event request is sent from several panels, including one that offers options 1, 2 and 3, so a panel that fails to close can appear in more than one place. It still has to be checked that the leaderboard panel copes with TOP_INFO_ERROR here, though it probably does. A test should pin down the events raised for a null body in each handler, and that ResEventFinish is not called for one.

@@ -203,16 +203,16 @@
 		if (serverMsg.code == (uint)ErrorCode.success)
 		{
 			Response16857 response16857 = serverMsg.msgBody as Response16857;
-			if (response16857 == null)
-			{
-				return;
-			}
-			///赋值
-			ALDAREX.GameDataMgr.exploreLandData.ResEventFinish(response16857);
+			// A body of another type stores nothing, but must not leave the panel open.
+			if (response16857 != null)
+			{
+				///赋值
+				ALDAREX.GameDataMgr.exploreLandData.ResEventFinish(response16857);
+			}
 		}
 
 		// These three events are dispatched outside the success check. The map and action refresh
-		// and the panel closes even when the server reports an error.
+		// and the panel closes even when the server reports an error or the body did not cast.
 		ZEventCenter.DispatchEvent(new ZEvent("PT_EA_UPDATE_MAP_INFO"));
 		ZEventCenter.DispatchEvent(new ZEvent("PT_EA_CLOSE_FACE"));
 		ZEventCenter.DispatchEvent(new ZEvent("PT_EA_UPDATE_ACTION")); 
@@ -351,8 +351,14 @@
                 }
             }
         }
-		// TOP_INFO is dispatched after any successful reply, even if the body did not cast and
-		// nothing was stored.
+        else
+        {
+			// The body did not cast and nothing was stored, so this is reported like a failed
+			// request.
+			ZEventCenter.DispatchEvent(new ZEvent("TOP_INFO_ERROR"));
+			return;
+        }
+		// TOP_INFO is dispatched only after a reply whose data was stored.
 		ZEventCenter.DispatchEvent(new ZEvent("TOP_INFO", "ExploreLandData"));
     }
 
